The slow-motion sync test never checks a local step that is higher than another player's under Everyone, nor a local step taken while sync is Off. Cover both, so that a regression letting a lower remote step win, or leaking steps with sync off, gets caught.

Under Everyone, the present checks end with the third player falling silent and the clock coming back to the local step 1. That shows a remote step expiring, but not what happens when the local player holds the higher step and somebody else then sends a lower one. With Off, the closing lines send nothing new from this side: the clock is expected to keep step 2 and the list of sends to stay empty, which says little about a local step taken while sync is off.

For Everyone I take local step 3 and then let 1003 send 2. If the highest recent step wins, the clock stays at 3; if the latest message won instead, it would drop to 2. I first wait until the clock reads 3 and the host's own 3 has gone to 1002, so the lower step arrives against a settled state. Then I let 1.5 s pass before asserting, since a check made straight after the message could pass before the step is weighed at all. That wait has to stay under the 2.5 s after which a silent player stops counting, otherwise the case would only repeat the expiry check. I also expect the 2 to be passed on to 1002 with 1003's id, because the other side probably combines the steps itself and needs the low ones too.

For Off, I step the local clock to 1 after the existing check on 2, wait the same 1.5 s, and expect a clock of 1 with the sends still empty. Picking 1 matters: staying on 2 would pass even if the local call did nothing. That the local step still reaches the clock in this mode is my reading of the expectation that it keeps the local step 2, so the run has to confirm it.

I extend this scenario rather than write a separate test, because the clock, the second player and the recorded sends are already in place here. Ending the Everyone part on 3 does not weaken what follows, since HostOnly then steps to 2 and still has to see a real change. The cost is about three more seconds of waiting.

@@ -93,6 +93,16 @@
             Assert.Contains((1002L, (byte)3, 1003L), slowMoSends);
             // Silent for 2.5 s, the third player no longer holds the world slowed.
             Assert.True(TestGame.RunUntil(() => clock.cur_timeScaleStep == 1, 5));
+            // The highest step wins when it is the local one too: a later, lower step from 1003
+            // does not pull the clock down.
+            clock.STEP_TIMESCALE(3);
+            Assert.True(TestGame.RunUntil(() => clock.cur_timeScaleStep == 3 && slowMoSends.Contains((1002, 3, 1001)), 3));
+            From(1003, BuiltInMessageType.SlowMo, new SlowMoMessageData { step = 2 });
+            // 1.5 s is time enough to apply the step, yet too short for 1003 to count as silent.
+            TestGame.RunUntil(() => false, 1.5);
+            Assert.Equal(3, clock.cur_timeScaleStep);
+            // The lower step is passed on to Bob all the same.
+            Assert.Contains((1002L, (byte)2, 1003L), slowMoSends);
 
             SlowMoSync.SetMode(SlowMoSyncMode.HostOnly);
             slowMoSends.Clear();
@@ -112,6 +122,12 @@
             Assert.Empty(slowMoSends);
             // With sync off, the step from 1003 is ignored and the clock keeps the local step 2.
             Assert.Equal(2, clock.cur_timeScaleStep);
+            // A step taken here with sync off still moves the local clock, and it too is sent to
+            // nobody.
+            clock.STEP_TIMESCALE(1);
+            TestGame.RunUntil(() => false, 1.5);
+            Assert.Equal(1, clock.cur_timeScaleStep);
+            Assert.Empty(slowMoSends);
             UnityEngine.Object.Destroy(clock.gameObject);
         }
     }
